The pledge information query returns one row per pledge order with only its value. To learn how much of a security a pledgor has pledged, released, lost to invocation and still has pledged, someone has to add rows up by hand, and the quantities are not there at all. Provide getPledgeSummary, taking the same criteria and giving those totals per pledgor and ISIN, reconciling with the detailed report, whose output stays as it is.

getPledgeInformation selects one row per order and reduces the order to a single figure, TOTALVALUE, which is CURRQTY times the closing rate, rounded. The closed and invoked quantities behind CURRQTY never reach the caller. A pledgor with many orders in the same ISIN therefore shows up as many rows, with no position and no way to tell a released pledge from an invoked one. The data is already at hand in the subquery; it just needs a second, grouped view.

The two views must agree on which orders count and on the rate that values them. That logic sits inside the detailed query: the date window, the pledgor range, the two master joins and the lateral lookup of the latest rate up to @p2. Copying it into a second statement would invite the two to drift apart, so I move it unchanged into a private constant, ValuedOrders, and let both queries start from it. I leave Orders alone, because the pledge report in MISReports builds on it with its own filter, where @p3 is an exact pledgor and not a lower bound. Adding quantity columns to the detailed result would be the smaller step, but it would still not give totals, and it would change the table that bllPledgeInfo receives today.

Rounding needs a decision. Take two orders by one pledgor in one ISIN at a rate of 10.26: the first for 100 with 40 closed, the second for 110 untouched. The present query gives two rows, valued 616 (from 615.6) and 1129 (from 1128.6). Rounding after summing would give 1744 for the 170 still pledged, while the detailed rows add up to 1745. I sum the rounded values, so the summary row reads a count of 2, pledged 210, closed 40, invoked 0, current 170 and value 1745, and it ties to the detail. The detailed query still returns its same two rows.

The detailed value is cast to integer, and I keep that because it fixes the column type its callers get. I do not repeat the cast on the sum: a total over many orders can pass 2,147,483,647 even when each order fits, and the cast would then fail the whole query. Orders that are fully released stay in the summary with a current quantity of zero, since dropping them would break the match on pledged and closed quantities. An ISIN without a rate gets value 0, as in the detail, but its quantities are now visible. Pledgors missing from ClientMaster keep their rows through the left join, grouped under a null name.

A test should run both methods with the same criteria and check that TOTALVALUE per pledgor and ISIN agrees, using fractional values like those above. It should also cover a partly closed order, an invoked one, an ISIN with no rate, and blank client codes, which leave the range open at either end. The detailed output should be pinned for columns and order.

@@ -23,6 +23,15 @@
                 AND Y.CACCEPTED_REJECTED = 'A' AND COALESCE(Y.CSTATUS, 'A') <> 'R' AND COALESCE(Y.DEXECUTIONDATE, Y.DTRANSACTIONDATE, Y.DDATEOFPLEDGE) <= @p2) M ON TRUE
             WHERE X.NFIRMNUMBER = @p0 AND X.NFILETYPE IN (908, 909) AND COALESCE(X.CACCEPTED_REJECTED, 'A') <> 'R' AND COALESCE(X.CSTATUS, 'A') <> 'R'";
 
+        // Orders (with CLOSEDQTY, INVQTY, CURRQTY) pledged from @p1 to @p2 by the pledgors from @p3 to @p4,
+        // as O, with client C, security I and the latest closing rate up to @p2 as R.
+        private const string ValuedOrders = @"FROM (" + Orders + @" AND X.DDATEOFPLEDGE BETWEEN @p1 AND @p2
+                    AND (@p3 = '' OR X.CPLEDGORBOID >= @p3) AND (@p4 = '' OR X.CPLEDGORBOID <= @p4)) O
+                LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = O.NFIRMNUMBER AND C.CCLIENTBOID = O.CPLEDGORBOID
+                LEFT JOIN ISINMaster I ON I.CISINCODE = O.CISINCODE
+                LEFT JOIN LATERAL (SELECT CLOSINGRATE FROM ClosingRateMaster WHERE CISINCODE = O.CISINCODE AND DTRANSACTIONDATE <= @p2
+                    ORDER BY DTRANSACTIONDATE DESC LIMIT 1) R ON TRUE";
+
         /// <summary>
         /// Pledges made from FromDate to ToDate by the pledgors in the range, with the value of
         /// the quantity still pledged at the closing rate as on ToDate (TOTALVALUE).
@@ -31,13 +40,24 @@
         {
             return GetDataTable("PledgeInformation", @"SELECT O.DDATEOFPLEDGE, O.CPLEDGORBOID, C.CCLIENTNAME, O.CISINCODE, I.CCOMPANYNAME,
                     ROUND(O.CURRQTY * COALESCE(R.CLOSINGRATE, 0))::integer AS TOTALVALUE, O.CPLEDGEECLIENTID, O.DPLEDGERELEASEDATE, O.CAGREEMENTNO
-                FROM (" + Orders + @" AND X.DDATEOFPLEDGE BETWEEN @p1 AND @p2
-                    AND (@p3 = '' OR X.CPLEDGORBOID >= @p3) AND (@p4 = '' OR X.CPLEDGORBOID <= @p4)) O
-                LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = O.NFIRMNUMBER AND C.CCLIENTBOID = O.CPLEDGORBOID
-                LEFT JOIN ISINMaster I ON I.CISINCODE = O.CISINCODE
-                LEFT JOIN LATERAL (SELECT CLOSINGRATE FROM ClosingRateMaster WHERE CISINCODE = O.CISINCODE AND DTRANSACTIONDATE <= @p2
-                    ORDER BY DTRANSACTIONDATE DESC LIMIT 1) R ON TRUE
+                " + ValuedOrders + @"
                 ORDER BY O.DDATEOFPLEDGE, O.CPLEDGORBOID, O.CISINCODE",
+                CurModUser.FirmNumber, vCriteria.FromDate.Date, vCriteria.ToDate.Date,
+                (vCriteria.FromClientCode ?? string.Empty).Trim(), (vCriteria.ToClientCode ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// The pledges of getPledgeInformation totalled per pledgor and ISIN: pledged, closed, invoked
+        /// and current quantity. TOTALVALUE adds up the rounded order values, so it ties to the detail.
+        /// </summary>
+        public DataTable getPledgeSummary(modPledgeInfoCriteria vCriteria)
+        {
+            return GetDataTable("PledgeSummary", @"SELECT O.CPLEDGORBOID, C.CCLIENTNAME, O.CISINCODE, I.CCOMPANYNAME, COUNT(*) AS PLEDGECOUNT,
+                    SUM(O.NQUANTITY) AS PLEDGEDQTY, SUM(O.CLOSEDQTY) AS CLOSEDQTY, SUM(O.INVQTY) AS INVQTY, SUM(O.CURRQTY) AS CURRQTY,
+                    SUM(ROUND(O.CURRQTY * COALESCE(R.CLOSINGRATE, 0))) AS TOTALVALUE
+                " + ValuedOrders + @"
+                GROUP BY O.CPLEDGORBOID, C.CCLIENTNAME, O.CISINCODE, I.CCOMPANYNAME
+                ORDER BY O.CPLEDGORBOID, O.CISINCODE",
                 CurModUser.FirmNumber, vCriteria.FromDate.Date, vCriteria.ToDate.Date,
                 (vCriteria.FromClientCode ?? string.Empty).Trim(), (vCriteria.ToClientCode ?? string.Empty).Trim());
         }
